Reloading the baskets can lose or keep the wrong ones. The user's baskets are thrown away before their file is read, so a file that cannot be opened leaves the user with none and the error escapes to the caller. An index basket hidden by a user basket of the same name is lost if the index table then fails to read, and an index dropped from the table stays on offer. After a reload the baskets should match their sources. A source that cannot be read should be logged and leave its last good baskets, but never another user's.

ReadBaskets works destructively. It first walks objUserBasketDict, takes each of those names out of objBasketDict, and clears objUserBasketDict. Only then does it call ReadStandardBaskets and look for the user's file. Everything the user had is gone before the method knows whether it can be replaced.

The file is read with File.ReadAllLines and nothing around it catches. If another program holds the csv open for writing, which is easy with a spreadsheet, that call throws an IOException. Both dictionaries have already lost the user's baskets by then, and the exception leaves ReadBaskets. The main window's view model calls this method, so the failure lands there; whether it handles it still has to be checked, but a basket file is a poor reason to disturb that flow.

Take a file with the row MyBasket,ABC,x,25%,x,10,7. The first read gives MyBasket the entry ABC_10_7_25 in both dictionaries. On a second read with the file locked, the present lines remove MyBasket, clear the user dictionary and throw, so neither dictionary has it. With the new lines the read fails, the error is logged, and MyBasket still holds ABC_10_7_25 in both.

The standard baskets have a related fault, because objBasketDict holds them and the user's baskets under the same names. Suppose the table has an index INDEXA and the user saves a basket also called INDEXA. The user's entries overwrite the index's. At the next reload the name is removed, and ReadStandardBaskets is relied on to bring the index back. If the database fails at that moment, its catch logs and returns, and INDEXA is missing although it had been read correctly before.

The opposite fault is that standard baskets never go away. ReadStandardBaskets only assigns the baskets it has just built. If INDEXB was in the table at one read and is absent at the next, its old list stays in objBasketDict until the program ends, and someone can still pick a basket that the source no longer defines.

All of this comes from using the published dictionary as the only record. I want to read both sources first, remember what belongs to which, and publish afterwards. So ReadStandardBaskets hands back its baskets, or null when it could not read them, and a private standardBaskets keeps the last good set, including any index a user basket is hiding. A failed read leaves that field as it was.

The user's file gets the same treatment in ReadUserBaskets: an empty result when there is no file, null when the read fails. These two must stay distinct. A missing file means that the user has saved nothing, and today that leaves no user baskets, which is right. A failure says nothing about what the file contains, so it must not be taken for an empty one.

Keeping the last good baskets has one trap, which is a change of user. The summary says the user's baskets come in place of the last user's, and the file name carries MemTrdFileName. If a second user logs in and their file is locked, keeping what is held would show them the first user's baskets. I therefore remember the path that the held baskets belong to in userBasketFile. On a failure, they stay only if the path is the same; otherwise the user dictionary is emptied. The path is stored after either outcome, so a later failure for the second user keeps whatever that user holds by then.

Publishing goes through a small helper, ReplaceBaskets, used for both dictionaries. It assigns the new lists first and then removes the earlier names that have no basket now. A name present before and after is swapped in one assignment, so a screen reading objBasketDict during a reload no longer finds a gap where a basket is about to return. The dictionary as a whole is not swapped at once, but the fields are public and other code probably holds on to them, so I prefer filling the same instances to replacing them.

Clearing objBasketDict outright and refilling it would be shorter. I decide against it because other code may put baskets there under names that this method never read, and today those survive a reload. So I collect the names this method answers for, the last standard set plus the current user names, before reading anything, and only those can be removed. Any other name is left alone.

Wrapping the present body in a try and catch would stop the exception, but it would still leave the user without baskets, because the clearing comes first. Moving the file read above the clearing would help that case and do nothing for the hidden index or the retired one. Remembering the two sources separately covers all three.

The parsing stays as it is: the header is skipped, rows with fewer than seven fields are ignored, and the entry keeps its order of scrip, shares, basket id and weight without the percent sign. A user basket still wins over an index of the same name, and both dictionaries still share the same list instance for a user basket, since the combined set takes its values from objUserBasketDict.

One consequence deserves a mention. The standard reader's summary says that only constituents found in the scrip master become entries. An index with none of them left now disappears after a successful read, where its old list would have lingered. I think that is correct, as those entries would name scrips the master no longer knows, but it does mean the scrip master should be loaded before baskets are read, which is probably already the order.

Tests should pin down the failures as much as the normal read. One opens the user's csv with no sharing, reloads, and expects the same entries and no exception. Another changes MemTrdFileName while the new user's file is locked and expects none of the first user's baskets. Others should delete the file and expect the user baskets to go, drop an index from the table and expect its name to go, and put an unrelated name into objBasketDict and expect it to stay. The hidden index needs a user basket of the same name, then a reload with the file deleted and the table unreadable, after which the index's own entries should be back.

@@ -66,37 +66,75 @@
         /// <summary>Scrip entitlement of a ("MEMBER", member id) or ("TRADER", trader id).</summary>
         public static ConcurrentDictionary<KeyValuePair<string, int>, ScripEntitlementModel> objScripEntitlementDictBase = new ConcurrentDictionary<KeyValuePair<string, int>, ScripEntitlementModel>();
         public static Dictionary<string, GroupWiseLimitsModel> GroupWiseLimitDict = new Dictionary<string, GroupWiseLimitsModel>();
+        /// <summary>The standard baskets with the user's own over them, by basket name.</summary>
         public static ConcurrentDictionary<string, List<string>> objBasketDict = new ConcurrentDictionary<string, List<string>>();
+        /// <summary>The user's own baskets, by basket name.</summary>
         public static ConcurrentDictionary<string, List<string>> objUserBasketDict = new ConcurrentDictionary<string, List<string>>();
+        /// <summary>The standard baskets last read, with those that a user's basket of the same name hides.</summary>
+        private static Dictionary<string, List<string>> standardBaskets = new Dictionary<string, List<string>>();
+        /// <summary>The file that the baskets of objUserBasketDict belong to.</summary>
+        private static string userBasketFile;
 
         /// <summary>
         /// Reads the standard baskets, then the user's saved baskets (UserBasket&lt;member&gt;&lt;trader&gt;.csv
         /// in CsvFilesPath, as Basket Profile writes it) in place of the last user's: each row's scrip,
         /// shares, basket id and weight become an entry ScripID_Shares_BasketID_Percent of its basket.
+        /// Baskets that their source no longer has are dropped. A source that cannot be read is
+        /// logged and leaves its baskets as last read, except that another user's are never kept.
         /// </summary>
         public static void ReadBaskets()
         {
-            foreach (string name in objUserBasketDict.Keys)
-                objBasketDict.TryRemove(name, out _);
-            objUserBasketDict.Clear();
-            ReadStandardBaskets();
+            // Only these names may be dropped; any other name in objBasketDict is left alone.
+            HashSet<string> earlierNames = new HashSet<string>(standardBaskets.Keys);
+            earlierNames.UnionWith(objUserBasketDict.Keys);
+
+            Dictionary<string, List<string>> standard = ReadStandardBaskets();
+            if (standard != null)
+                standardBaskets = standard;
+
             string file = CsvFilesPath + "UserBasket" + MemoryManager.MemTrdFileName + ".csv";
-            if (!File.Exists(file))
-                return;
-            foreach (IGrouping<string, string[]> basket in File.ReadAllLines(file).Skip(1).Select(x => x.Split(',')).Where(x => x.Length >= 7).GroupBy(x => x[0]))
-            {
-                List<string> entries = basket.Select(x => x[1].Trim() + "_" + x[5].Trim() + "_" + x[6].Trim() + "_" + x[3].Trim().TrimEnd('%')).ToList();
-                objBasketDict[basket.Key] = entries;
-                objUserBasketDict[basket.Key] = entries;
+            Dictionary<string, List<string>> user = ReadUserBaskets(file);
+            // The baskets held are another user's: better none than those.
+            if (user == null && file != userBasketFile)
+                user = new Dictionary<string, List<string>>();
+            if (user != null)
+                ReplaceBaskets(objUserBasketDict, user, objUserBasketDict.Keys);
+            userBasketFile = file;
+
+            Dictionary<string, List<string>> all = new Dictionary<string, List<string>>(standardBaskets);
+            foreach (KeyValuePair<string, List<string>> basket in objUserBasketDict)
+                all[basket.Key] = basket.Value;
+            ReplaceBaskets(objBasketDict, all, earlierNames);
+        }
+
+        /// <summary>
+        /// The baskets saved in a user's basket file: none when there is no such file, null when
+        /// the file cannot be read.
+        /// </summary>
+        private static Dictionary<string, List<string>> ReadUserBaskets(string file)
+        {
+            try
+            {
+                Dictionary<string, List<string>> baskets = new Dictionary<string, List<string>>();
+                if (!File.Exists(file))
+                    return baskets;
+                foreach (IGrouping<string, string[]> basket in File.ReadAllLines(file).Skip(1).Select(x => x.Split(',')).Where(x => x.Length >= 7).GroupBy(x => x[0]))
+                    baskets[basket.Key] = basket.Select(x => x[1].Trim() + "_" + x[5].Trim() + "_" + x[6].Trim() + "_" + x[3].Trim().TrimEnd('%')).ToList();
+                return baskets;
+            }
+            catch (Exception ex)
+            {
+                Common.ExceptionUtility.LogError(ex);
+                return null;
             }
         }
 
         /// <summary>
         /// The index baskets of ZALVITRO_SYSBASMAIN_CFE (each index's constituents by scrip code):
         /// each constituent of the scrip master becomes an entry ScripID_Shares of its index's
-        /// basket, its shares one market lot.
-        /// </summary>
-        private static void ReadStandardBaskets()
+        /// basket, its shares one market lot. Null when the table cannot be read.
+        /// </summary>
+        private static Dictionary<string, List<string>> ReadStandardBaskets()
         {
             DataAccessLayer database = new DataAccessLayer();
             try
@@ -114,16 +152,31 @@
                             baskets[indexId] = new List<string>();
                         baskets[indexId].Add(scripId + "_" + Common.CommonFunctions.GetMarketLot(scripCode));
                     }
-                foreach (KeyValuePair<string, List<string>> basket in baskets)
-                    objBasketDict[basket.Key] = basket.Value;
+                return baskets;
             }
             catch (Exception ex)
             {
                 Common.ExceptionUtility.LogError(ex);
+                return null;
             }
             finally
             {
                 database.CloseConnection(DatabaseFileDetails.APPDATA);
+            }
+        }
+
+        /// <summary>
+        /// Puts baskets into a basket dictionary, then drops those of the earlier names that have
+        /// no basket any more. A basket that stays is never missing in between.
+        /// </summary>
+        private static void ReplaceBaskets(ConcurrentDictionary<string, List<string>> target, Dictionary<string, List<string>> baskets, IEnumerable<string> earlierNames)
+        {
+            foreach (KeyValuePair<string, List<string>> basket in baskets)
+                target[basket.Key] = basket.Value;
+            foreach (string name in earlierNames)
+            {
+                if (!baskets.ContainsKey(name))
+                    target.TryRemove(name, out _);
             }
         }
 
